The proxy settings panel can be dismissed from the keyboard with Escape, but its key handling offers no matching way to save. Let Ctrl+S save the settings with the same outcome as the Save button, including text still being typed in a text box.

OnKeyPressed reacts to a single key: Escape sets Visibility to Hidden and everything else is ignored. Saving goes through OnSaveClicked, which hides the panel only when SaveSettings returns true. Someone who fills in the proxy fields from the keyboard can therefore abandon the work with one key, but has to reach the Save control to keep it.

I choose Ctrl+S over plain Enter. Enter already means something to a focused button, and depending on how the XAML attaches this handler, one press could trigger both the button and the handler. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so AltGr+S, which Windows reports as Ctrl+Alt and which types a letter on some keyboard layouts, does not save by accident. The save-then-hide step moves into SaveAndHide, so the click and the shortcut cannot drift apart, and a save that returns false leaves the panel open in both cases.

The subtle part is text that is still being edited. A WPF text box binding by default writes to its source when the box loses focus. Clicking a button normally causes that, but a shortcut does not. The fields here are probably bound that way, so I push the focused TextBox's binding before saving; where there is no text box or no binding, the null-conditional calls do nothing. I also mark the event handled, so that the key press does not travel further and trigger some other save. Whether the hosting application lets Ctrl+S reach the panel at all still has to be checked by hand.

With the present lines, Ctrl+S leaves the panel as it is and SaveSettings is not called. With the new ones, it calls SaveSettings once per key event and hides the panel on true. Escape still hides without saving, and a bare S does nothing here. A test should pin down those three inputs, the false result, and a host name typed just before the shortcut reaching the view model.

@@ -5,6 +5,7 @@
  * having happened first.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lannolia.OutlookDesktopAddIn.ViewModel;
 
@@ -57,6 +58,11 @@
 
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
+            SaveAndHide();
+        }
+
+        private void SaveAndHide()
+        {
             // When SaveSettings returns false, the panel stays open.
             if(_viewModel.SaveSettings())
             {
@@ -70,6 +76,17 @@
             {
                 Visibility = Visibility.Hidden;
             }
+            else if(e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // The shortcut does not move focus, so a text box that updates its binding on
+                // lost focus has to hand over its text before the save.
+                var textBox = Keyboard.FocusedElement as TextBox;
+                textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                SaveAndHide();
+            }
         }
     }
 }
